A pickup crate gives no sign that it is about to leave. It emerges, sits unchanged for the whole wait and then sinks, so a player lining up a shot has no idea whether there is time left. The crate should warn visibly near the end of its wait by blinking, faster as the end nears, so players can judge whether it is worth going for. The warning length and blink speed should be adjustable per crate. Setting the length to zero should turn the warning off. A crate must never go back to the pool, or come out of it, while hidden.

Each crate's life is one coroutine, StartEmerging, in three phases. It steps the 2 by 2 frame sheet forward until the frame counter passes 4. Then it counts `waitingTime` up to `wait`. Then it plays the frames backwards and calls DestroyCrate. During the middle phase the loop only adds `Time.deltaTime` and yields, so nothing on screen changes. With the values the scene setup uses (`wait = 4`, `emergingSpeed = 4`), the crate sits still for four seconds and then starts sinking with no warning. The sinking frames are the first cue the player gets, and by then the reward is nearly gone.

The fix belongs inside that waiting loop, because that is where the crate already knows how long it has left. I want a blink over the last part of the wait. Toggling `renderer.enabled` is the most direct way. The file already drives the crate's look through `renderer.material` texture offsets, and those must keep working for the sink frames. A colour tint would need the material to have a colour property, which I can't count on for this sprite shader. Switching the renderer on and off needs nothing from the material. It is also the usual way to show that a pickup is expiring.

Hiding only the renderer leaves the rest of the crate alone. HitCrate runs from the weapon code when a projectile hits the crate's collider. That has nothing to do with whether the crate is drawn, so a blinking crate can still be shot during its hidden half-cycles. That is how it should work: the blink is a warning, not a dodge.

I am adding three public fields next to `wait`. `warningTime` is how many seconds at the end of the wait the crate blinks, defaulting to 1.5. `warningBlinkRate` and `warningBlinkRateEnd` are the blinks per second at the start and end of the warning, defaulting to 4 and 10. Field initialisers give every crate these defaults, including those the scene setup configures in code, since that setup sets `wait`, `emergingSpeed` and the rest but none of the new fields. So existing crates start blinking by default, which is the point. Setting `warningTime` to 0 gives back today's behaviour exactly.

The rising blink rate is what makes the warning useful rather than just decorative. A steady blink says "going soon" but not how soon. To speed the blink up smoothly I don't step the rate in stages. The rate climbs in a straight line from `warningBlinkRate` to `warningBlinkRateEnd` over the warning length T. I integrate it to get the number of blinks so far: r0·t + (r1 − r0)·t²/(2T). The crate is shown in the first half of every whole blink and hidden in the second half, which is `Mathf.Repeat(blinks, 1f) < 0.5f`. This depends only on the time elapsed, not on frame rate or on state carried from frame to frame. A frame hitch just skips ahead in the pattern instead of throwing it off.

The warning window is computed once before the wait loop. `warningLength` is `warningTime` clamped between 0 and `wait`, and `warningStart` is `wait - warningLength`. The clamp covers two edge cases. If the warning is longer than the wait, the crate blinks for the whole wait instead of trying to start before it emerged. A zero or negative `warningTime` gives a length of 0, and the loop then never touches visibility. If `wait` is negative, the clamp still gives a length that is not positive, so no warning runs. The loop condition `waitingTime < wait` already fails at once in that case.

A worked example with the defaults and `wait = 4`. `warningLength` is 1.5 and `warningStart` is 2.5. At `waitingTime` 2.55 the elapsed warning time is 0.05, which gives 4·0.05 + 6·0.0025/3 = 0.205 blinks, so the crate is shown. At `waitingTime` 3.0 the elapsed time is 0.5, which gives 2 + 6·0.25/3 = 2.5 blinks, so the crate is hidden. At 3.5 the elapsed time is 1.0, which gives 4 + 2 = 6 blinks, so it is shown again. Over the full 1.5 seconds the crate blinks 10.5 times. Today the crate is visible at every one of those moments.

The helper also covers odd rate settings. With both rates at 0 the blink count stays 0, and I treat a count of 0 or less as shown. Zero rates therefore give a crate that never blinks instead of one stuck hidden, and negative rates fall into the same branch. Elapsed time is clamped to the warning length. On the last frame `waitingTime` can overshoot `wait` by up to one `deltaTime`, and the clamp keeps the formula inside the range it was built for. A warning length of 0 or less returns shown straight away, which also guards the division by 2T.

Visibility has to be restored on every exit from the waiting phase. The loop can end three ways: time runs out, `crateDestroy` is set by a killing hit, or `Gameplay.stopWhiles` stops everything. In any of these the last frame may have left the renderer off. Right after the loop, before `GUI_Control.whiles--`, I turn the crate visible again unconditionally. That way the sink animation plays on a visible crate. A crate shot mid-blink also reaches DestroyCrate drawn, because the sinking loop exits at once when `crateDestroy` is set. No yield comes between the restore and DestroyCrate in that case, so nothing flashes on screen.

OnEnable needs the same guard. The coroutine ends when its object is deactivated. If anything deactivates a crate mid-blink through some other path than the coroutine's own ending, the pooled object would keep a disabled renderer. The next spawn from the pool would then be an invisible crate that can still be shot. OnEnable already resets health, `emerged` and `crateDestroy` because pooled crates come back through SetActive. Resetting visibility there, before StartEmerging starts, fits that existing reset and makes every activation start from a known state.

I put the toggle in a small `SetCrateVisible` method. It only writes `renderer.enabled` when the value changes, and both the loop and the two resets use it. I put the blink maths in a separate method that returns a bool. That keeps the coroutine's shape like the other two phases, and it leaves the maths testable on its own, away from Unity's frame loop.

I considered alternatives. One was blinking during the sink phase instead, but the sink frames already show the crate going, so the warning has to come before them. Another was tying the warning to `emergingSpeed`. That would couple two settings that mean different things, and a separate time in seconds is easier to tune per crate type. A third was a warning sound, but that would mean a new asset name the crate cannot check exists, and the visual cue is enough on its own.

The file's header comment describes the life cycle as emerge, wait, sink, return, and says OnEnable resets health and flags. Both statements become incomplete, so I update the header to mention the warning blink and the visibility reset. The comment before DestroyCrate, saying it is reached however the loops end, stays true.

A test should fix these points. With `warningTime` 0 the renderer stays enabled through the whole wait. With the defaults and `wait = 4` the crate is shown at elapsed 0.05 and 1.0 and hidden at 0.5. A warning longer than the wait starts blinking as soon as the wait begins. Zero blink rates never hide the crate. A crate hit while hidden, or disabled and re-enabled while hidden, comes back visible. Another test should check that HitCrate still grants its reward while the renderer is off.

@@ -1,6 +1,7 @@
 /*
- * A pooled pickup crate plays an emerging sprite animation, waits, sinks back and then returns
- * itself to CrateSpawner. OnEnable resets health and flags and starts StartEmerging on every
+ * A pooled pickup crate plays an emerging sprite animation, waits, blinks through the last part
+ * of the wait to warn that it is about to go, sinks back and then returns itself to CrateSpawner.
+ * OnEnable resets health, flags and visibility and starts StartEmerging on every
  * activation, so a crate reused from the pool replays the whole cycle. HitCrate lowers health and,
  * at zero, grants the reward matching type and sets crateDestroy, which ends the coroutine's loops
  * early so DestroyCrate runs. DestroyCrate detaches a locked homing target, then hands the crate
@@ -27,6 +28,23 @@
 	 
 	 public float wait;
 	 
+	 /// <summary>
+	 /// Seconds at the end of the wait during which the crate blinks to warn that it is about to
+	 /// sink. A warning longer than wait blinks for the whole wait; zero turns the warning off.
+	 /// </summary>
+	 public float warningTime = 1.5f;
+	 
+	 /// <summary>
+	 /// Blinks per second when the warning starts.
+	 /// </summary>
+	 public float warningBlinkRate = 4f;
+	 
+	 /// <summary>
+	 /// Blinks per second when the warning ends; the rate climbs linearly towards it so the
+	 /// blinking speeds up as the crate runs out of time.
+	 /// </summary>
+	 public float warningBlinkRateEnd = 10f;
+	 
 	 public float size;
 	 
 	 private  CrateSpawner crateSpawner;
@@ -81,6 +99,10 @@
 	
 		crateDestroy =  false;
 		
+		// A crate deactivated in the middle of a warning blink would otherwise come back from the
+		// pool hidden.
+		SetCrateVisible ( true );
+		
 		StartCoroutine ( StartEmerging () );
 
 	}
@@ -134,10 +156,23 @@
 		 
 		 float waitingTime = 0;
 		 
+		 // The warning covers the last warningTime seconds of the wait, but never more than the
+		 // wait itself; a zero or negative warningTime gives no warning at all.
+		 float warningLength = Mathf.Clamp ( warningTime, 0, wait );
+		 
+		 float warningStart = wait - warningLength;
+		 
 		 while ( !crateDestroy && waitingTime < wait && !Gameplay.stopWhiles ) {
 			waitingTime += Time.deltaTime;
+			
+			if ( warningLength > 0 && waitingTime >= warningStart )
+				SetCrateVisible ( IsWarningBlinkOn ( waitingTime - warningStart, warningLength ) );
+			
 			yield return null;
 		}
+		
+		// However the wait ended, the crate sinks or goes back to the pool fully visible.
+		SetCrateVisible ( true );
 		
 		GUI_Control.whiles--;
 		
@@ -170,6 +205,37 @@
 		// the pool.
 		DestroyCrate ();
 		 
+	}
+	 
+	/// <summary>
+	/// Decides whether the crate is shown at a given moment of the sink warning. The blink rate
+	/// climbs linearly from warningBlinkRate to warningBlinkRateEnd over the warning, and the crate
+	/// is shown in the first half of every blink.
+	/// </summary>
+	private bool IsWarningBlinkOn ( float elapsed, float warningLength ) {
+	
+		if ( warningLength <= 0 ) return true;
+		
+		float t = Mathf.Clamp ( elapsed, 0, warningLength );
+		
+		// Integrating the linear rate gives the number of blinks so far. With the defaults and a
+		// 1.5 second warning, half a second in gives 4*0.5 + 6*0.25/3 = 2.5 blinks: hidden.
+		float blinks = warningBlinkRate * t + ( warningBlinkRateEnd - warningBlinkRate ) * t * t / ( 2 * warningLength );
+		
+		// Zero or negative rates never hide the crate.
+		if ( blinks <= 0 ) return true;
+		
+		return Mathf.Repeat ( blinks, 1f ) < 0.5f;
+	}
+	
+	/// <summary>
+	/// Shows or hides the crate for the warning blink. Only the renderer is switched, so a hidden
+	/// crate can still be hit.
+	/// </summary>
+	private void SetCrateVisible ( bool visible ) {
+	
+		if ( renderer.enabled != visible )
+			renderer.enabled = visible;
 	}
 	 
 	 public void Update () {
